The routine that gathers Still rows for a product spells out the same database command setup twice, once for the copy step of kind "S" and once for the read. That includes the rule that a null product code goes out as an empty string, so a later correction to one could easily miss the other. The routine also takes several lines to say simple things, such as treating "U" as "F" and turning a row count into true or false. Please remove the repetition and the needless steps. Queries, results and error behaviour must stay exactly as they are.

The method builds two SqlCommand objects, and they are the same in everything but the variable name. oSqlCommandIX carries the copy for kind "S", and oSqlCommand carries the read that follows the switch. Each sets Connection, CommandType and CommandText from the same locals, then adds @ProdInc with sProdInc ?? string.Empty. That is seven statement lines written twice for one idea: a text query bound to a single product code.

The repetition matters because of the parameter rule. Both blocks turn a null product code into an empty string, but only the second has a comment saying so. If someone later changes how the product code is sent and works from the commented block, the copy step keeps the old rule. For kind "S" the insert and the select would then disagree about which product they are handling, and nothing in the code would point that out.

I want one private method that takes the connection, the query text and the product code and returns a ready command. The comment about null moves there, next to the only line it describes. Both call sites keep their variable names, so ExecuteNonQuery on oSqlCommandIX and ExecuteReader on oSqlCommand stay as they are. The method can be static, because it uses nothing but its arguments.

I considered creating one SqlCommand up front and swapping its CommandText between the insert and the select. That would remove the second construction too, but it ties the two steps together through shared state, and a parameter added for one would leak into the other. I also thought about moving the loSb.ToString().Trim() step into the new method. I am leaving it where it is, because sQuery is assigned just before each command and is probably what the error report prints. It has to hold the query being attempted when something fails.

The kind mapping is the next bit of noise. skind starts as sPkind and is then overwritten with "F" inside a braced if when the kind is "U". A conditional expression says that in one line. With sPkind "U", the present lines give skind "F" and the switch takes the "F" case; the new line gives "F" and takes the same case. With "S", both forms pass "S" through unchanged.

Stacking a "U" label on the "F" case would be shorter still, and I did weigh it. The catch is a null kind. Today sPkind.Equals throws on null before the switch is reached, whereas a switch on a null string would simply match nothing and go on to run an empty command, failing with a different exception. Keeping the Equals call inside the conditional keeps that failure as it is. A kind other than F, U or S still leaves loSb empty, so the comment above the mapping remains true: ExecuteReader throws, and the catch reports it and returns false.

The "S" case opens by assigning a new StringBuilder to loSb, yet loSb was created just before the kind mapping and nothing between there and the case appends to it. That first assignment does nothing useful and can go. The later one, after ExecuteNonQuery, has to stay: by then loSb holds the insert text, and without a fresh builder the select would be appended to it and the insert would run a second time as part of the read.

The end of the method declares bReturn as false, sets it to true when iLoop is above zero, and returns it. Returning iLoop > 0 directly gives the same answer: for an iLoop of 0 both forms give false, and for 3 both give true. I am keeping the counter itself, since how it is incremented is a separate matter and this tidy-up does not need to touch it.

To check the parameter handling with values: with sProdInc "P1", both commands carry @ProdInc as "P1" now and will afterwards. With sProdInc null, both carry an empty string in either form, because the ?? expression moves over unchanged. The connection and command type are the same as well, and the query text passes through untouched, so the server receives the same statements in the same order.

The public signature does not change, so callers are unaffected. The product description class calls GetTransDataStill for its out value and ignores the return, and an existing test expects true for kind "F" with product "P1". That test covers the read path and the simplified return. Beyond it, I would want a check that "U" gives the same result as "F", one that a product without rows returns false, and one that runs kind "S" twice and finds no extra rows after the second run. These need a database behind them, so they probably belong beside the existing test rather than in a pure unit test.

@@ -49,11 +49,7 @@
                 StringBuilder loSb = new StringBuilder();
                 // Any kind other than F, U or S leaves loSb empty, so the command has no text.
                 // ExecuteReader then throws, and the catch reports it and returns false.
-                string skind = sPkind;
-                if (sPkind.Equals("U"))
-                {
-                    skind = "F";
-                }
+                string skind = sPkind.Equals("U") ? "F" : sPkind;
                 switch (skind)
                 {
                     case "F":
@@ -64,7 +60,6 @@
                         break;
 
                     case "S":
-                        loSb = new StringBuilder();
                         loSb.AppendLine("insert [" + sDBO + "].[cgStillMain" + sStillMain + "]");
                         loSb.AppendLine(" (CustKind, CustID, ServiceID, VenID, MallKind, MallID, ProdKind, ProdInc, Still, ProtStock, Stock, StockMsg,");
                         loSb.AppendLine(" ViewYes, DeleteYes, StockDate, StockDate8, StockOper, CreateDate8, CreateOper)");
@@ -77,13 +72,7 @@
                         // second time.
                         loSb.AppendLine(" and Still not in (select Still from [" + sDBO + "].[cgStillMain" + sStillMain + "] where ProdInc = @ProdInc)");
                         sQuery = loSb.ToString().Trim();
-                        SqlCommand oSqlCommandIX = new SqlCommand
-                        {
-                            Connection = oSqlConnection,
-                            CommandType = CommandType.Text,
-                            CommandText = sQuery
-                        };
-                        oSqlCommandIX.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+                        SqlCommand oSqlCommandIX = GetProdCommand(oSqlConnection, sQuery, sProdInc);
                         oSqlCommandIX.ExecuteNonQuery();
 
                         loSb = new StringBuilder();
@@ -97,15 +86,7 @@
                 }
 
                 sQuery = loSb.ToString().Trim();
-                SqlCommand oSqlCommand = new SqlCommand
-                {
-                    Connection = oSqlConnection,
-                    CommandType = CommandType.Text,
-                    CommandText = sQuery
-                };
-                // A null product code is sent as an empty string rather than as a missing
-                // parameter value.
-                oSqlCommand.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
+                SqlCommand oSqlCommand = GetProdCommand(oSqlConnection, sQuery, sProdInc);
                 SqlDataReader oReader = oSqlCommand.ExecuteReader();
                 while (oReader.Read())
                 {
@@ -135,13 +116,25 @@
                 return false;
             }
 
-            bool bReturn = false;
-            if (iLoop > 0)
+            return iLoop > 0;
+        }
+
+        // Builds a text command for a query whose only parameter is @ProdInc. The copy and the
+        // read both go through here, so they always send the product code in the same way.
+        private static SqlCommand GetProdCommand(SqlConnection oSqlConnection, string sQuery,
+            string sProdInc)
+        {
+            SqlCommand oSqlCommand = new SqlCommand
             {
-                bReturn = true;
-            }
+                Connection = oSqlConnection,
+                CommandType = CommandType.Text,
+                CommandText = sQuery
+            };
+            // A null product code is sent as an empty string rather than as a missing
+            // parameter value.
+            oSqlCommand.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
 
-            return bReturn;
+            return oSqlCommand;
         }
     }
 }
